SOAP messages are always logged with every text value at full length. When a message carries a large payload, such as a base64 document or an embedded XML string, that one value swamps the log entry and makes the envelope around it hard to read.

Callers of `LogXml` should be able to set a maximum length for logged text values, CDATA content included. A longer value should keep its beginning and show that it was shortened and how long it was. The logged XML must stay well formed, and callers that ask for no limit must get the same log output as today.

`LogXml` parses the message into an `XmlDocument`, lets `EncryptNodes` replace the values the caller named, and then saves the document into a memory stream. Nothing between `LoadXml` and `Save` looks at how long a value is, and the signature offers only a title, the XML and the replacement dictionary. An element with a few hundred thousand characters of base64 is therefore written out whole, and a caller has no way to ask for less.

The replacement dictionary is no substitute. It needs the caller to know in advance which element is large, and it puts a fixed value in its place, so both the start of the content and its real size are lost. For reading a log, those are the two useful facts: the first characters usually show what kind of content it is, and the length shows whether it arrived in a plausible size. A general limit supplies both without any knowledge of the message.

I could cut the finished string instead, which is less code. That would drop the end of the envelope, often the part someone is looking for, and leave XML that no longer parses. Working on the document before `doc.Save(strm)` keeps every element in place and leaves escaping to the XML classes. So the limit applies to each text node separately, not to the message as a whole: a message with thousands of short values still logs in full, which is right, because its structure is then the content.

The limit becomes an optional last parameter, `maxTextLength`, with a default of 0 that means no limit. `SoapClientException` calls `LogXml` with just a title and the XML, so that call still compiles and `ShortenTexts` returns at once for it. I treat negative numbers like 0, since a length below zero has no other sensible meaning and a logging helper should not throw over it. I do not want a non-zero default, because that would silently change what existing callers find in their logs.

With a limit of 8, `<Data>QUJDREVGR0hJSktM</Data>` holds 16 characters. Today it is saved exactly like that; with the limit it becomes `<Data>QUJDREVG... [16 characters in total]</Data>`. A value of exactly 8 characters is left alone, because only lengths above the limit are touched. The example also shows that the marker can make a value barely over the limit longer than it was. I accept that: the option is meant for payloads far larger than the marker, and a second threshold would only make the parameter harder to explain.

The cut itself needs some care. A .NET string stores characters outside the basic plane as surrogate pairs, and a lone half is not valid XML, so saving the document would fail. If the last kept character is a high surrogate, I keep one fewer. For `abc😀def`, which is 8 characters long in .NET terms, a limit of 4 would end in the middle of the emoji; the result is `abc... [8 characters in total]` instead. With a limit of 1 and a value that starts with such a pair, only the marker remains, which is still valid.

`XmlCDataSection` does not derive from `XmlText`, so a test for `XmlText` alone would miss embedded XML strings, a common form of large SOAP payload. `ShortenTexts` checks for both types and walks the child nodes itself, as it needs neither paths nor a map of leafs. Comments and attribute values stay as they are. Shortening runs after `EncryptNodes`, so a replacement value longer than the limit is shortened as well, and the limit holds for everything that ends up as text.

Tests should pin down that omitting the limit, or passing 0 or a negative number, gives the same output as before, and that a value exactly at the limit is unchanged while one character more is shortened. They should also cover a CDATA section, a surrogate pair across the cut, and a replaced value that exceeds the limit. In each case the logged XML, without its title, should load again as a document.

@@ -14,6 +14,9 @@
   {
     private static readonly ILog logger = LogManager.GetLogger("fenvevo.log." + typeof(SoapAdaptor));
 
+    // {0} = kept beginning of the text, {1} = length of the complete text
+    private const string ShortenedTextFormat = "{0}... [{1} characters in total]";
+
     /// <summary>
     /// Logger used for SOAP messages
     /// </summary>
@@ -28,12 +31,14 @@
     /// <param name="title">Title for looging</param>
     /// <param name="xml">XML to log</param>
     /// <param name="encryptLogValues"></param>
-    public static void LogXml(String title, string xml, Dictionary<String, String> encryptLogValues = null)
+    /// <param name="maxTextLength">Longer text values are shortened to this length in the log, 0 or less logs them completely</param>
+    public static void LogXml(String title, string xml, Dictionary<String, String> encryptLogValues = null, int maxTextLength = 0)
     {
       XmlDocument doc = new XmlDocument();
       doc.LoadXml(xml);
 
       EncryptNodes(doc, encryptLogValues);
+      ShortenTexts(doc, maxTextLength);
 
       MemoryStream strm = new MemoryStream();
       doc.Save(strm);
@@ -68,6 +73,43 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Shortens all texts and CDATA sections of the specified <paramref name="node"/> and its descendants.
+    /// </summary>
+    /// <param name="node">The node.</param>
+    /// <param name="maxTextLength">The number of characters to keep, 0 or less keeps everything.</param>
+    private static void ShortenTexts(XmlNode node, int maxTextLength)
+    {
+      if (maxTextLength <= 0) return;
+
+      if (node is XmlText || node is XmlCDataSection)
+      {
+        if (node.Value.Length > maxTextLength)
+        {
+          node.Value = ShortenText(node.Value, maxTextLength);
+        }
+        return;
+      }
+
+      foreach (XmlNode child in node.ChildNodes)
+      {
+        ShortenTexts(child, maxTextLength);
+      }
+    }
+
+    /// <summary>
+    /// Cuts the specified <paramref name="text"/> and appends a note with its complete length.
+    /// </summary>
+    /// <param name="text">The text, longer than <paramref name="maxTextLength"/>.</param>
+    /// <param name="maxTextLength">The number of characters to keep.</param>
+    /// <returns></returns>
+    private static string ShortenText(string text, int maxTextLength)
+    {
+      // Half a surrogate pair is not valid in XML, so the document could not be saved.
+      int length = char.IsHighSurrogate(text[maxTextLength - 1]) ? maxTextLength - 1 : maxTextLength;
+      return string.Format(ShortenedTextFormat, text.Substring(0, length), text.Length);
     }
 
     /// <summary>
